When a script contains a malformed Set line, the script log gives the author very little to go on. A line with the wrong number of parameters is rejected without any message from the command. A bad identifier or value is reported only as "not valid", and a line with both faults reports just the first.

Every rejected Set line should log what was expected, what was found where that can be told, and the correct usage. A bad value should name the variable it was meant for, and both parameter faults should show up together. Which lines are accepted or rejected must not change.

IsValidSyntax has three ways to reject a line, and they are uneven. If args.Length is not 2, it returns false and logs nothing, so the script author learns from this command neither that Set was the problem nor why. If the first argument is not a string or property, or the second is neither an integer, a string nor a property, it logs a fixed sentence that names the parameter and stops there. The fixed sentences are the cause of the vagueness: the method holds the arguments at that moment and passes none of what it knows to the log.

The count check is the most important gap, because leaving out the value or adding a stray parameter is an easy slip. With one argument, the present code returns false in silence. I want the log to read "Expected 2 parameters but got 1. Usage: Set [variable], [int value | string value]", still with a false result. That check has to keep returning at once, since the later checks index args[0] and args[1] and would run off the end of a shorter array.

The other two checks have no such dependency on each other, so nothing forces the method to stop after a bad identifier. I keep a local flag, let both checks run, and return the flag at the end. Take a line whose first argument is the integer 5 and whose second is an acceptable 10. Today that gives "Parameter: 'Identifier' was not valid". Afterwards it gives "Parameter: 'Identifier' was not valid, expected a variable name but got the integer 5", followed by the usage, and the result is false both times. If the second argument were also unusable, a second message about the value would now follow it, where today the author only finds that fault after fixing the first.

What can safely be printed needs some care. An argument that fails the identifier check is by definition not a string or property, so I should not read its string value just to decorate a message. I read IntegerValue only when ContainsInteger is true and otherwise say "an unsupported value". For a bad value there is nothing similar to show, because it has already failed both the integer and the string tests. The useful context there is the target variable, so I add args[0].RawStringValue, but only while the flag says the identifier passed. That property probably returns the name as the script wrote it, which is worth confirming. When the identifier is bad too, the variable part is simply left out.

For the usage text I reuse the first entry of mDesc instead of typing the syntax again in each message. It already describes the whole command, and a second copy could drift from it. A small private method appends it and makes the single LogScript call with the same CommandName and "FAILED" arguments as now, so all three failures look alike in the log. Two faults on one line repeat the usage, which I accept because each log entry then makes sense by itself. I also keep the existing opening words of both parameter messages, so anyone searching the log for them still finds them.

The conditions themselves stay exactly as they are, so the set of accepted lines is the same. The dispatcher registers the command with new FN_Set(), and since I only add private helpers and no constructor, that keeps working. One thing still has to be checked: whether the dispatcher, or whatever calls IsValidSyntax, already logs something of its own for a false result. If it does, a wrong count would produce two entries, which is harmless but slightly noisy.

Tests should pin the boolean results first: false for zero, one and three arguments, true for a name with an integer and a name with a string. Then they should check the messages: the count appears when it is wrong, an integer identifier is quoted back, a bad value names its variable, and a line with two bad arguments logs exactly two failures, the second without a variable name. A valid line should log no failure at all.

@@ -22,27 +22,46 @@
         public bool IsValidSyntax(Variable[] args)
         {
             if (args.Length != 2)
+            {
+                // The checks below need both arguments, so a wrong count is reported alone.
+                LogFailure(string.Format("Expected 2 parameters but got {0}", args.Length));
                 return false;
+            }
+            // Both parameters are checked before returning so that one run reports every fault.
+            bool valid = true;
             if (!args[0].ContainsStringOrProperty)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Identifier' was not valid");
-                return false;
+                LogFailure(string.Format(
+                    "Parameter: 'Identifier' was not valid, expected a variable name but got {0}",
+                    DescribeNonName(args[0])));
+                valid = false;
             }
             // Quoted strings are stored as strings and integers as integers, as the value argument
             // says.
             if (!args[1].ContainsIntegerOrProperty && !args[1].ContainsStringOrProperty)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Value' was not valid");
-                return false;
+                // The variable can only be named if the identifier itself was usable.
+                string target = valid ? string.Format(" for variable '{0}'", args[0].RawStringValue) : "";
+                LogFailure(string.Format(
+                    "Parameter: 'Value' was not valid{0}, expected an integer, a quoted string or a property",
+                    target));
+                valid = false;
             }
-            return true;
+            return valid;
         }
 
         public string CommandName
         {
             get { return "Set"; }
+        }
+
+        /// <summary>
+        /// Logs why a line was rejected, followed by the correct usage
+        /// </summary>
+        private void LogFailure(string reason)
+        {
+            ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                string.Format("{0}. Usage: {1}", reason, mDesc[0]));
         }
 
         private readonly string[] mDesc =
@@ -58,6 +77,16 @@
             get { return mDesc; }
         }
 
+        /// <summary>
+        /// Describes an argument that cannot be used as a variable name
+        /// </summary>
+        private static string DescribeNonName(Variable arg)
+        {
+            if (arg.ContainsInteger)
+                return string.Format("the integer {0}", arg.IntegerValue);
+            return "an unsupported value";
+        }
+
         public ScriptCommandDispatcher.CmdType CommandType
         {
             get { return ScriptCommandDispatcher.CmdType.Function; }
